Auto-battle and enemy AI sometimes waste turns on support skills. A heal can go to an ally who has already fallen, because a dead ally counts as fully wounded. A heal is also judged worth using when some ally is hurt, even if that ally is not among the skill's targets, such as a self-only heal. A revive skill with a cooldown is used even when nobody has fallen. A revive could even pick a fallen enemy. Heals should go only to living, hurt allies they can reach, and revives only to fallen allies. Otherwise the AI should do something useful instead.

CPUController scores each usable skill together with its best target. Best writes a score into each target's m_Points, and ChooseAction adds SkillScore for the skill and keeps the highest total. The class comment promises that heals go to the most wounded ally and are not used while nobody is hurt, and that revives go to a fallen ally. Both functions fall short of that in ways that cost whole turns.

In Best, the heal branch sets m_Points to missing * 200, where missing is 1 - hp / maxHP. A fallen ally probably has hp 0, so missing is 1 and the dead ally gets the top heal score of 200. Take a heal whose targets are a fallen ally at 0/100 and a living ally at 60/100. The dead one scores 200 and the living one 80, so the AI heals a corpse. The heal branch also ignores teams. If a heal's target list ever holds enemies, the most wounded enemy gets healed.

The revive branch adds 200 to any dead target, whatever its team. If a revive's target list holds a fallen enemy, the AI may raise it. That check is probably left to the target manager, but the scoring should not depend on it. On the damage side, a dead enemy that shows up among the targets gets missing = 1 and so earns the full 50 points for being "closest to dying".

SkillScore has the other half of the problem. It only penalises heals, and it checks m_BattleCharacter.GetAllies() rather than the targets the skill can actually reach. A self-only heal on a caster at full health still scores cooldown * 50 whenever some other ally is scratched, and the caster heals itself for nothing. A pure revive is never penalised. Take a revive with cooldown 3 and no fallen ally anywhere. It scores 150 plus 0 for its living target, while a basic attack with cooldown 0 scores only its target points of roughly 0 to 50 plus affinity. The revive wins and is cast on a living ally for no effect.

I want both checks to look at the same thing: the skill's own target list. SkillScore will take the targets as a second argument. ChooseAction already holds them in option.Value, so the call there is the only other line that changes. A skill that heals or revives returns -1000 unless a heal can reach a living, hurt ally, or a revive can reach a fallen ally. For a skill that does both, either reason is enough. This keeps the existing -1000 sentinel. A useless support skill still stands in the option list, but any real alternative beats it. If it is the only option, it is still used, as today.

I considered keeping GetAllies() and only adding a revive check next to the heal check. That would leave the self-heal case wrong. It would also keep SkillScore and Best judging the same skill against different groups of characters. Reading from the target list also means I no longer need to know whether GetAllies includes the caster. The caster is on its own team, so it counts as an ally when it is in the list.

In Best, I restructure the branches around two facts per target: whether it is dead, and whether it is on the caster's team (isHeroTeam equal). A dead target gets +200 only if the skill revives and the target is an ally. Every other dead target gets -1000. That covers heals on corpses, revives on fallen enemies and attacks on dead enemies in one place. A living target of a heal gets missing * 200 if it is an ally and -1000 otherwise, still assigned rather than added, as today. A living enemy of a non-heal skill keeps exactly the current damage formula. A living ally of a non-heal skill still gets nothing added. With the earlier example, the fallen ally now drops to -1000 (assuming m_Points starts near zero, which it probably does) and the ally at 60/100 keeps 80, so the heal goes where it does some good.

A skill that carries a heal effect and also hits enemies is treated as a heal, both here and in SkillScore. The present Best already does that by putting every target of such a skill through the heal branch, so this is no new limitation. Its enemy targets now score -1000 instead of being healed, which is the point.

Some small helpers keep the two functions readable and in agreement. Heals and Revives read staticEffectsWithSequences the same way the current lines do. IsAlly compares isHeroTeam with the caster. IsHurt repeats the old test of not dead and hp below maxHP. They are private and add no new calls into the rest of the program. GetAllies simply stops being used here.

Sequence mode and the random branch are untouched. Sequence mode still takes skills in slot order and only uses Best to pick a target, which now also avoids corpses for heals. The random branch still picks blindly, as aiOverride intends. startCPUTurn and the constructor do not change, so the constructor calls in the setup code keep working unchanged. The class comment needs rewording: heals and revives are judged against the skill's own targets, and fallen fighters and enemies are excluded as heal targets. The SkillScore summary needs the same correction.

A test should pin down a few cases. A heal with a fallen ally and a half-wounded ally picks the living one. A revive with cooldown loses to the basic attack when nobody has fallen, and wins with its target on a fallen ally when one has. A self-only heal at full health scores -1000 even while another ally is hurt. A revive whose targets include a fallen enemy and a fallen ally picks the ally. Damage scoring on living enemies should give the same numbers as before.

@@ -7,8 +7,11 @@
 /// heroes under auto battle), then hands them to BattleManager.UseSkill.
 /// Each usable skill is scored with its best target: a ready skill with a cooldown beats the basic
 /// attack; damage goes to the enemy that takes the most from it (affinity) and is closest to
-/// dying; heals go to the most wounded ally and are not used while nobody is hurt; revives go to
-/// a fallen ally. character.useSkillsInSequence uses the skills in slot order instead, and
+/// dying; heals go to the most wounded living ally among the skill's own targets and are not used
+/// while none of those is hurt; revives go to a fallen ally among the skill's own targets and are
+/// not used while none of those has fallen. Fallen fighters are never picked for a heal or an
+/// attack, and enemies never for a heal or a revive.
+/// character.useSkillsInSequence uses the skills in slot order instead, and
 /// character.aiOverride (0..1, when set) is the chance to play the best move rather than a
 /// random one.
 /// </summary>
@@ -80,7 +83,7 @@
 		foreach (var option in options)
 		{
 			BattleCharacter target = Best(option.Key, option.Value);
-			int score = SkillScore(option.Key) + option.Value.First(x => x.GetCharacter() == target).m_Points;
+			int score = SkillScore(option.Key, option.Value) + option.Value.First(x => x.GetCharacter() == target).m_Points;
 			if (score > bestScore)
 			{
 				bestScore = score;
@@ -94,21 +97,24 @@
 	/// <summary>Scores every target in place (m_Points) and returns the highest.</summary>
 	private BattleCharacter Best(Skill skill, List<SkillTargetManager.SkillTarget> targets)
 	{
-		bool heals = skill.staticEffectsWithSequences.Any(x => x.isHeal);
-		bool revives = skill.staticEffectsWithSequences.Any(x => x.type == EffectType.Revive);
+		bool heals = Heals(skill);
+		bool revives = Revives(skill);
 		foreach (SkillTargetManager.SkillTarget target in targets)
 		{
-			Character other = target.GetCharacter().character;
+			BattleCharacter battleCharacter = target.GetCharacter();
+			Character other = battleCharacter.character;
 			float missing = other.maxHP > 0f ? 1f - other.hp / other.maxHP : 0f;
-			if (revives && other.isDead)
+			bool ally = IsAlly(battleCharacter);
+			if (other.isDead)
 			{
-				target.m_Points += 200;
+				// Only a revive does anything to a fallen fighter, and only a fallen ally should be raised.
+				target.m_Points += revives && ally ? 200 : -1000;
 			}
 			else if (heals)
 			{
-				target.m_Points = (int)(missing * 200f);
+				target.m_Points = ally ? (int)(missing * 200f) : -1000;
 			}
-			else if (target.GetCharacter().isHeroTeam != m_BattleCharacter.isHeroTeam)
+			else if (!ally)
 			{
 				target.m_Points += (int)(missing * 50f + (m_BattleCharacter.character.GetAffinityDamageModifier(other) - 1f) * 100f);
 			}
@@ -116,13 +122,43 @@
 		return targets.OrderByDescending(x => x.m_Points).First().GetCharacter();
 	}
 
-	/// <summary>A skill with a cooldown (a special) is worth more than the basic attack; a heal with nobody hurt is worth nothing.</summary>
-	private int SkillScore(Skill skill)
+	/// <summary>
+	/// A skill with a cooldown (a special) is worth more than the basic attack; a heal that can reach no
+	/// living, hurt ally and a revive that can reach no fallen ally are worth nothing.
+	/// </summary>
+	private int SkillScore(Skill skill, List<SkillTargetManager.SkillTarget> targets)
 	{
-		if (skill.staticEffectsWithSequences.Any(x => x.isHeal) && !m_BattleCharacter.GetAllies().Any(x => !x.character.isDead && x.character.hp < x.character.maxHP))
+		bool heals = Heals(skill);
+		bool revives = Revives(skill);
+		if (heals || revives)
 		{
-			return -1000;
+			bool canHeal = heals && targets.Any(x => IsAlly(x.GetCharacter()) && IsHurt(x.GetCharacter().character));
+			bool canRevive = revives && targets.Any(x => IsAlly(x.GetCharacter()) && x.GetCharacter().character.isDead);
+			if (!canHeal && !canRevive)
+			{
+				return -1000;
+			}
 		}
 		return skill.cooldown * 50;
 	}
+
+	private static bool Heals(Skill skill)
+	{
+		return skill.staticEffectsWithSequences.Any(x => x.isHeal);
+	}
+
+	private static bool Revives(Skill skill)
+	{
+		return skill.staticEffectsWithSequences.Any(x => x.type == EffectType.Revive);
+	}
+
+	private bool IsAlly(BattleCharacter other)
+	{
+		return other.isHeroTeam == m_BattleCharacter.isHeroTeam;
+	}
+
+	private static bool IsHurt(Character other)
+	{
+		return !other.isDead && other.hp < other.maxHP;
+	}
 }
